The tile picker on the time-attack screen spells out its rules by hand fifteen times, once per tile. Each block repeats which tiles share a group, the three-tile limit and the replace-within-group exception. Color unlocking, color highlighting and the music choice are written the same way, one case per button or world. Changing a group, or just checking the rules, means reading and keeping a dozen near-copies consistent. The screen should describe the tile groups once and apply the same rules to every tile, button and world. Players must see no change, and the public fields the scene wires up must stay as they are.

Today onFichaPulsada is one long chain of fifteen if(numFicha==N) blocks. Each block does the same three things. It deselects the tile if piezas holds 1 for it. Otherwise it accepts the pick when cont is below 3 or when another tile of its group is selected, marks it 1 and bumps cont, and then clears every selected partner of the group, decrementing cont for each. The blocks differ only in the tile index, the animator (f1..f15) and the hard-coded partner list. Tile 1 has none, 2/3, 4/5 and 6/7 are pairs, and 8..11 and 12..15 are quads.

The group structure is therefore stated in fourteen blocks, twice per block, once in the condition and once in the clearing lines. The partner order is not even uniform. Tile 14 checks piezas[12], piezas[11], piezas[14], while tile 15 checks 12, 13, 11. Both are correct, but that only shows on a careful read. Anyone moving a tile between groups or adding a group has to edit several blocks in step, and nothing in the code ties those lists together. setFirst, onColorPulsado and the color part of Awake have the same shape. Each addresses f1..f15 or c1..c4 by name in long unrolled sequences where a loop over an index would say the same thing.

My plan is to describe each tile's group once, in a static table with one entry per tile at index tile number minus 1: {0,1,1,2,2,3,3,4,4,4,4,5,5,5,5}. Two tiles are partners exactly when their entries are equal. That reproduces {1}, {2,3}, {4,5}, {6,7}, {8..11} and {12..15}. To reach the animators by index, Awake builds a private array from f1..f15 and another from c1..c4. After that, the tile logic is one generic path keyed on k = numFicha - 1.

The arrays must be private. One part of the program walks typeof(TimeAttackManager).GetFields() to copy fields, and GetFields() without binding flags returns only public fields. A new public field would quietly join that loop. Private arrays, and a private static table, leave what that loop sees unchanged. The public GameObject fields f1..f15 and c1..c4 stay exactly as they are, so scene wiring and that reflection code keep working.

I also considered storing the partner lists explicitly, as an array of index arrays per tile. But that still repeats every partner in each member's list, which is what the current code already does. A single group id per tile cannot be inconsistent: if 8 is a partner of 10, then 10 is a partner of 8 by construction. It is also the cheapest form to edit.

The generic path keeps the original order of decisions. If the tile is selected, it is set to -1, cont drops and its animator gets false. Otherwise I first scan for any other selected tile with the same group id, then apply the old test cont<3 || reemplaza. On success the tapped tile's animator goes true, cont rises and piezas[k] becomes 1, and a second scan clears every selected partner with its animator, cont-- and -1. Tile 1 is alone in group 0, so its scan never finds anything and the test reduces to cont<3, as its block does now. The order in which partners are cleared becomes ascending index. It only decides which animators get false in which order within one call, so nothing observable depends on it.

Out-of-range numbers need care. Today a call such as onFichaPulsada(0) or 16 with first false matches no block and does nothing. On the very first tap it goes through setFirst, which clears everything and recurses, and the recursion again does nothing. The generic path would index piezas[-1] and throw, so I return early when numFicha is below 1 or above piezas.Length. I keep that check after the first branch, so a first tap with a bad number still clears the board as it does now.

Here is an example sequence, the same before and after. Taps 8, 2, 4 in that order: the first goes through setFirst, so piezas ends as 1 at indices 7, 1 and 3, and cont is 3. Tap 1 next: piezas[0] is -1, cont is 3, and tile 1 has no partner, so it is refused. Tap 10 instead: index 9 shares group 4 with index 7, which is selected, so the pick is allowed. cont goes to 4 and back to 3, piezas[9] becomes 1 and piezas[7] becomes -1. startTimeAttack then writes Pieza1=1, Pieza2=3, Pieza3=9.

For colors, Awake's switch on Mundo unlocks c1 through cN for N from 1 to 4, with no default. I replace it with a range check, desbloqueados >= 1 && desbloqueados <= colores.Length, and a loop that sets Estado 1 and marks colores[i]. Mundo 3 still gives {1,1,1,0}, and Mundo 0 or 5 still unlocks nothing, so I rewrite the comment to name the range check instead of the missing default. The local gets a name other than mundo, because the music block declares int mundo in a nested scope and C# rejects that shadowing.

onColorPulsado becomes a loop. The tapped index gets Estado 1, and every other index with colores[i] != 0 gets 2. The old code skipped that check for buttons before the tapped one, relying on Awake unlocking a prefix. The loop checks every button uniformly. The result is identical because the prefix property still holds, but the doc comment explaining the skipped check would become false, so I replace that sentence. Color then becomes the argument itself, since each case assigned its own index. An out-of-range color still throws at colores[color], as it does now.

The music switch maps 0..3 to four clips and leaves the clip alone for any other value. I use a local clip array with a bounds check, so an out-of-range result still leaves the clip untouched. Random.Range(0, 0) for a Mundo of 0 returns 0 and still picks the first clip. The Play call, the baseChallenger reset and the Pause branch stay as they are.

setFirst turns into one loop that sets each tile's animator to false and its piezas entry to -1, then re-enters onFichaPulsada as before. cont is still untouched there. The header comment gains a sentence saying where the groups now live, and the doc comment on onFichaPulsada still lists the same groups correctly.

A test should pin down the behaviour that used to be duplicated. The first tap selects its tile. A fourth pick from a new group is refused at cont 3. A pick inside an occupied group swaps tiles and keeps cont at 3. Deselecting frees a slot. Bad tile numbers are ignored after the first tap. Mundo 0 and 5 unlock no color, and Mundo 2 lets colors 0 and 1 through while ignoring 2. The existing flow that presses startTimeAttack through the manager should keep producing the same Pieza values and game mode.

@@ -5,7 +5,8 @@
  * the saved record. Every tile tap goes through onFichaPulsada, whose first call routes through
  * setFirst to clear all tiles before the tap is applied. Tile state lives in piezas and cont,
  * color state in colores and colorSelect, and startTimeAttack reads both, so it sees only the taps
- * made before it runs.
+ * made before it runs. Tiles and color buttons are reached by index through arrays filled in
+ * Awake, and the tile groups come from the single table grupoFicha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	/// entries still at 0.
 	/// </summary>
 	private int[] colores = new int[4];
+	/// <summary>
+	/// Group of each tile at index tile number minus 1; tiles with equal values form one group,
+	/// of which at most one tile stays selected.
+	/// </summary>
+	private static readonly int[] grupoFicha = {0,1,1,2,2,3,3,4,4,4,4,5,5,5,5};
+	/// <summary>
+	/// f1..f15 and c1..c4 in order, filled in Awake so tiles and color buttons can be reached by
+	/// index.
+	/// </summary>
+	private GameObject[] fichas;
+	private GameObject[] botonesColor;
 	public GameObject f1,f2,f3,f4,f5,f6,f7,f8,f9,f10,f11,f12,f13,f14,f15;
 	public GameObject c1,c2,c3,c4;
 	public Text record;
@@ -44,23 +56,16 @@
 	
 	// Use this for initialization
 	void Awake(){
+		fichas = new GameObject[]{f1,f2,f3,f4,f5,f6,f7,f8,f9,f10,f11,f12,f13,f14,f15};
+		botonesColor = new GameObject[]{c1,c2,c3,c4};
 		// Mundo 1 to 4 unlocks that many colors from c1 upward, e.g. Mundo 3 leaves colores as
-		// {1,1,1,0}; any other value unlocks none because the switch has no default.
-		switch (PlayerPrefs.GetInt ("Mundo", 1)) {
-			case 1:c1.GetComponent<Animator>().SetInteger("Estado",1);
-			colores[0]=1;break;
-			case 2:c1.GetComponent<Animator>().SetInteger("Estado",1);
-			c2.GetComponent<Animator>().SetInteger("Estado", 1);
-			colores[0]=1;colores[1]=1;break;
-			case 3:c1.GetComponent<Animator>().SetInteger("Estado",1);
-			c2.GetComponent<Animator>().SetInteger("Estado", 1);
-			c3.GetComponent<Animator>().SetInteger("Estado", 1);
-			colores[0]=1;colores[1]=1;colores[2]=1;break;
-			case 4:c1.GetComponent<Animator>().SetInteger("Estado",1);
-			c2.GetComponent<Animator>().SetInteger("Estado", 1);
-			c3.GetComponent<Animator>().SetInteger("Estado", 1);
-			c4.GetComponent<Animator>().SetInteger("Estado", 1);
-			colores[0]=1;colores[1]=1;colores[2]=1;colores[3]=1;break;
+		// {1,1,1,0}; any other value unlocks none because it fails the range check.
+		int desbloqueados = PlayerPrefs.GetInt ("Mundo", 1);
+		if (desbloqueados >= 1 && desbloqueados <= colores.Length) {
+			for(int i=0;i<desbloqueados;i++){
+				botonesColor[i].GetComponent<Animator>().SetInteger("Estado",1);
+				colores[i]=1;
+			}
 		}
 		// Music plays only while the Musica preference is 0. When baseChallenger is nonzero, the
 		// current clip is left untouched and the flag is reset to 0, so only a later Awake picks a
@@ -70,16 +75,9 @@
 			// The int overload of Random.Range excludes its upper bound, so Mundo 3 gives 0, 1 or
 			// 2 and only clips of unlocked worlds are picked.
 			int mundo = Random.Range (0, PlayerPrefs.GetInt ("Mundo", 1));
-			switch (mundo) {
-			case 0: GameObject.Find ("Musica").GetComponent<AudioSource> ().clip = audioValencia;
-					break;
-			case 1: GameObject.Find ("Musica").GetComponent<AudioSource> ().clip = audioParis;
-					break;
-			case 2: GameObject.Find ("Musica").GetComponent<AudioSource> ().clip = audioNewYork;
-					break;
-			case 3: GameObject.Find ("Musica").GetComponent<AudioSource> ().clip = audioEgipto;
-					break;
-			}
+			AudioClip[] clips = {audioValencia,audioParis,audioNewYork,audioEgipto};
+			if(mundo>=0 && mundo<clips.Length)
+				GameObject.Find ("Musica").GetComponent<AudioSource> ().clip = clips[mundo];
 			GameObject.Find ("Musica").GetComponent<AudioSource> ().Play ();
 		}else EstadoJuego.estadoJuego.baseChallenger=0;
 		} else {
@@ -98,35 +96,17 @@
 
 	/// <summary>
 	/// Selects color index 0..3 if it is unlocked: the tapped button's animator gets Estado 1,
-	/// every other unlocked button gets 2, and the choice is stored on EstadoJuego. Buttons before
-	/// the tapped one are set to 2 without a check because Awake unlocks colors in order from c1,
-	/// so they are unlocked whenever the tapped one is.
+	/// every other unlocked button gets 2, and the choice is stored on EstadoJuego. Locked buttons
+	/// are left as Awake set them.
 	/// </summary>
 	public void onColorPulsado(int color){
 		if (colores [color] != 0) {
 			colorSelect=true;
-				switch (color) {
-					case 0:c1.GetComponent<Animator>().SetInteger("Estado",1);
-					if(colores[1]!=0)c2.GetComponent<Animator>().SetInteger("Estado",2);
-					if(colores[2]!=0)c3.GetComponent<Animator>().SetInteger("Estado",2);
-					if(colores[3]!=0)c4.GetComponent<Animator>().SetInteger("Estado",2);
-					EstadoJuego.estadoJuego.color=0;break;
-					case 1:c1.GetComponent<Animator>().SetInteger("Estado",2);
-					c2.GetComponent<Animator>().SetInteger("Estado",1);
-					if(colores[2]!=0)c3.GetComponent<Animator>().SetInteger("Estado",2);
-					if(colores[3]!=0)c4.GetComponent<Animator>().SetInteger("Estado",2);
-					EstadoJuego.estadoJuego.color=1;break;
-					case 2:c1.GetComponent<Animator>().SetInteger("Estado",2);
-					c2.GetComponent<Animator>().SetInteger("Estado",2);
-					c3.GetComponent<Animator>().SetInteger("Estado",1);
-					if(colores[3]!=0)c4.GetComponent<Animator>().SetInteger("Estado",2);
-					EstadoJuego.estadoJuego.color=2;break;
-					case 3:c1.GetComponent<Animator>().SetInteger("Estado",2);
-					c2.GetComponent<Animator>().SetInteger("Estado",2);
-					c3.GetComponent<Animator>().SetInteger("Estado",2);
-					c4.GetComponent<Animator>().SetInteger("Estado",1);
-					EstadoJuego.estadoJuego.color=3;break;
-				}
+				for(int i=0;i<colores.Length;i++){
+					if(i==color) botonesColor[i].GetComponent<Animator>().SetInteger("Estado",1);
+					else if(colores[i]!=0) botonesColor[i].GetComponent<Animator>().SetInteger("Estado",2);
+				}
+				EstadoJuego.estadoJuego.color=color;
 		
 			}
 		}
@@ -144,143 +124,28 @@
 		if (first) {
 			setFirst (numFicha);
 		} else {
-			// Tile 1 has no group partner, so it can only be added while fewer than 3 tiles are
-			// selected.
-			if(numFicha==1){
-				if(piezas[0]==1){
-					piezas[0]=-1;cont--;f1.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3){
-						f1.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[0]=1;
-				}
-						 }}
-			if(numFicha==2){
-				if(piezas[1]==1){
-					piezas[1]=-1;cont--;f2.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[2]==1){
-						f2.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[1]=1;
-						if(piezas[2]==1){f3.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[2]=-1;	}
-				}
-						 }}
-			if(numFicha==3){
-				if(piezas[2]==1){
-					piezas[2]=-1;cont--;f3.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[1]==1){
-						f3.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[2]=1;
-						if(piezas[1]==1){f2.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[1]=-1;	}
-				}
-						 }}
-			if(numFicha==4){
-				if(piezas[3]==1){
-					piezas[3]=-1;cont--;f4.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[4]==1){
-						f4.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[3]=1;
-						if(piezas[4]==1){f5.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[4]=-1;	}
-				}
-						 }}
-			if(numFicha==5){
-				if(piezas[4]==1){
-					piezas[4]=-1;cont--;f5.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[3]==1){
-						f5.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[4]=1;
-						if(piezas[3]==1){f4.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[3]=-1;	}
-				}
-						 }}
-			if(numFicha==6){
-				if(piezas[5]==1){
-					piezas[5]=-1;cont--;f6.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[6]==1){
-						f6.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[5]=1;
-						if(piezas[6]==1){f7.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[6]=-1;	}
-				}
-						 }}
-			if(numFicha==7){
-				if(piezas[6]==1){
-					piezas[6]=-1;cont--;f7.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[5]==1){
-						f7.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[6]=1;
-						if(piezas[5]==1){f6.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[5]=-1;	}
-				}
-						 }}
-			if(numFicha==8){
-				if(piezas[7]==1){
-					piezas[7]=-1;cont--;f8.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[8]==1 || piezas[9]==1 || piezas[10]==1){
-						f8.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[7]=1;
-						if(piezas[8]==1){f9.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[8]=-1;	}
-						if(piezas[9]==1){f10.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[9]=-1;	}
-						if(piezas[10]==1){f11.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[10]=-1;	}
-				}
-						 }}
-			if(numFicha==9){
-				if(piezas[8]==1){
-					piezas[8]=-1;cont--;f9.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[7]==1 || piezas[9]==1 || piezas[10]==1){
-						f9.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[8]=1;
-						if(piezas[7]==1){f8.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[7]=-1;	}
-						if(piezas[9]==1){f10.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[9]=-1;	}
-						if(piezas[10]==1){f11.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[10]=-1;	}
-				}
-						 }}
-			if(numFicha==10){
-				if(piezas[9]==1){
-					piezas[9]=-1;cont--;f10.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[7]==1 || piezas[8]==1 || piezas[10]==1){
-						f10.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[9]=1;
-						if(piezas[7]==1){f8.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[7]=-1;	}
-						if(piezas[8]==1){f9.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[8]=-1;	}
-						if(piezas[10]==1){f11.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[10]=-1;	}
-				}
-						 }}
-			if(numFicha==11){
-				if(piezas[10]==1){
-					piezas[10]=-1;cont--;f11.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[7]==1 || piezas[8]==1 || piezas[9]==1){
-						f11.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[10]=1;
-						if(piezas[7]==1){f8.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[7]=-1;	}
-						if(piezas[8]==1){f9.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[8]=-1;	}
-						if(piezas[9]==1){f10.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[9]=-1;	}
-				}
-						 }}
-			if(numFicha==12){
-				if(piezas[11]==1){
-					piezas[11]=-1;cont--;f12.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[12]==1 || piezas[13]==1 || piezas[14]==1){
-						f12.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[11]=1;
-						if(piezas[12]==1){f13.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[12]=-1;	}
-						if(piezas[13]==1){f14.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[13]=-1;	}
-						if(piezas[14]==1){f15.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[14]=-1;	}
-				}
-						 }}
-			if(numFicha==13){
-				if(piezas[12]==1){
-					piezas[12]=-1;cont--;f13.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[11]==1 || piezas[13]==1 || piezas[14]==1){
-						f13.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[12]=1;
-						if(piezas[11]==1){f12.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[11]=-1;	}
-						if(piezas[13]==1){f14.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[13]=-1;	}
-						if(piezas[14]==1){f15.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[14]=-1;	}
-				}
-						 }}
-			if(numFicha==14){
-				if(piezas[13]==1){
-					piezas[13]=-1;cont--;f14.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[12]==1 || piezas[11]==1 || piezas[14]==1){
-						f14.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[13]=1;
-						if(piezas[12]==1){f13.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[12]=-1;	}
-						if(piezas[11]==1){f12.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[11]=-1;	}
-						if(piezas[14]==1){f15.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[14]=-1;	}
-				}
-						 }}
-			if(numFicha==15){
-				if(piezas[14]==1){
-					piezas[14]=-1;cont--;f15.GetComponent<Animator>().SetBool("Estado",false); 
-				}else{if(cont<3 || piezas[12]==1 || piezas[13]==1 || piezas[11]==1){
-						f15.GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[14]=1;
-						if(piezas[12]==1){f13.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[12]=-1;	}
-						if(piezas[13]==1){f14.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[13]=-1;	}
-						if(piezas[11]==1){f12.GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[11]=-1;	}
-				}
-						 }}
+			// Numbers outside 1..15 match no tile and are ignored.
+			if(numFicha<1 || numFicha>piezas.Length) return;
+			int k = numFicha-1;
+			if(piezas[k]==1){
+				piezas[k]=-1;cont--;fichas[k].GetComponent<Animator>().SetBool("Estado",false);
+			}else{
+				// A selected tile of the same group is replaced, so the pick is allowed even at 3.
+				// Tile 1 is alone in its group, so it can only be added while fewer than 3 tiles
+				// are selected.
+				bool reemplaza=false;
+				for(int j=0;j<piezas.Length;j++){
+					if(j!=k && grupoFicha[j]==grupoFicha[k] && piezas[j]==1) reemplaza=true;
+				}
+				if(cont<3 || reemplaza){
+					fichas[k].GetComponent<Animator>().SetBool("Estado",true);cont++;piezas[k]=1;
+					for(int j=0;j<piezas.Length;j++){
+						if(j!=k && grupoFicha[j]==grupoFicha[k] && piezas[j]==1){
+							fichas[j].GetComponent<Animator>().SetBool("Estado",false); cont--;piezas[j]=-1;
+						}
+					}
+				}
+			}
 		}
 	
 	}
@@ -292,15 +157,8 @@
 	/// </summary>
 	public void setFirst(int j){
 		first = false;
-		f1.GetComponent<Animator>().SetBool("Estado",false);f2.GetComponent<Animator>().SetBool("Estado",false);
-		f3.GetComponent<Animator>().SetBool("Estado",false);f4.GetComponent<Animator>().SetBool("Estado",false);
-		f5.GetComponent<Animator>().SetBool("Estado",false);f6.GetComponent<Animator>().SetBool("Estado",false);
-		f7.GetComponent<Animator>().SetBool("Estado",false);f8.GetComponent<Animator>().SetBool("Estado",false);
-		f9.GetComponent<Animator>().SetBool("Estado",false);f10.GetComponent<Animator>().SetBool("Estado",false);
-		f11.GetComponent<Animator>().SetBool("Estado",false);f12.GetComponent<Animator>().SetBool("Estado",false);
-		f13.GetComponent<Animator>().SetBool("Estado",false);f14.GetComponent<Animator>().SetBool("Estado",false);
-		f15.GetComponent<Animator>().SetBool("Estado",false);
 		for(int i=0;i<piezas.Length;i++){
+			fichas[i].GetComponent<Animator>().SetBool("Estado",false);
 			piezas[i]=-1;
 		}
 		onFichaPulsada (j);
